Reading a database value into an enum does not work. Asking for an enum type through the generic row, reader or dictionary getters, or through the overloads that take a Type, throws an invalid-cast error as soon as the column holds a number or a name. Enum-typed fields and nullable enum fields should be filled from their numeric value or from their name, just like other types convert today.

Every conversion path in this class ends up in Convert.ChangeType. As<T> calls it after its null and same-type checks, and the two Get overloads that take a Type do the same. Convert.ChangeType only converts between the IConvertible primitives, though, and an enum is not one of its targets. A column that holds 2 as an int, or 2m as a decimal (which is how many providers return NUMBER columns), cannot become an enum. Calling row.Get<Status>("STATUS") or reader.Get(i, typeof(Status)) therefore throws InvalidCastException. The nullable case fails the same way: Nullable.GetUnderlyingType strips Status? down to Status, and that still is not a valid target. Only a value that already has exactly the enum type gets through, because of the GetType() == type shortcut.

I want one private conversion routine that all three paths call, so they cannot drift apart. It unwraps a nullable target first. If the target is an enum, it converts the value to the enum's underlying integral type with Convert.ChangeType and then builds the enum with Enum.ToObject. A string is parsed with Enum.Parse instead, ignoring case, which also accepts numeric text such as "2". Every other target goes to Convert.ChangeType exactly as today, so culture handling and exceptions for non-enum types do not change. Special-casing enums in only one of the methods is tempting, but the reader and row overloads already repeat the same ChangeType line. Fixing one would leave the others broken.

Edge cases: for an enum type, the null and DBNull branches already return default(T) in As<T> and Activator.CreateInstance(type) in the Type overloads. Both give the zero member, and the routine is never reached for them. Numeric values that do not match a defined member are still accepted, as a C# cast would accept them, and no validation is added. A fractional decimal goes through Convert.ChangeType to the integral type first, so 2.5m becomes 2 under its rounding. A string that names no member throws from Enum.Parse. That is still an exception, just a more accurate one. The comments beside the conversions that state the nullable behaviour need to mention enums too.

Examples: a DataRow column holding the int 2, read as Get<Status>, throws today. With the new routine it returns the Status member whose value is 2. A reader column holding the string "active", read with Get(i, typeof(Status?)), throws today. With the new routine it returns the member named Active. An int column read as long still goes through Convert.ChangeType and returns the same long as before.

Tests should cover int, decimal and string sources into an enum, a nullable enum target, DBNull into an enum giving the zero member, and an unknown name still throwing.

@@ -437,9 +437,10 @@
 
             if (value.GetType() == type)
                 return value;
-            // Convert.ChangeType throws when the value cannot be converted to the requested type;
-            // a nullable type converts to its underlying type.
-            return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+            // The conversion throws when the value cannot be converted to the requested type;
+            // a nullable type converts to its underlying type and enums are built from their
+            // number or name.
+            return ChangeType(value, type);
         }
 
         /// <summary>
@@ -488,7 +489,7 @@
 
             if (value.GetType() == type)
                 return value;
-            return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+            return ChangeType(value, type);
         }
 
         /// <summary>
@@ -576,9 +577,28 @@
             else
             {
                 // Uses the current culture, so parsing strings such as decimals depends on the
-                // machine's locale; a nullable T converts to its underlying type.
-                return (T)Convert.ChangeType(o, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
-            }
+                // machine's locale; a nullable T converts to its underlying type and enums are
+                // built from their number or name.
+                return (T)ChangeType(o, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the given type. Enums (also nullable ones) are built from
+        /// their underlying numeric value or parsed from their name, ignoring case.
+        /// </summary>
+        private static object ChangeType(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                if (value is string s)
+                {
+                    return Enum.Parse(target, s, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
